The code that builds the term detail table for a classification is harder to read than its job warrants. Counting how many rubrics contain a term takes a deeply nested two-way branch, and the choice between a weight and an empty cell hangs on a zero that can mean three different things. Make both rules readable at a glance, with exactly the same HTML produced.

The term counting asks KeyWordsRank whether it contains a key, then either adds the key with 1 or increments the stored value. That is one rule, "one more rubric has this term", written as two branches inside a loop inside a null test. It also searches the sorted dictionary twice for a new term and three times for a known one, since the increment both reads and writes. The speed hardly matters at this scale; the trouble is that the reader has to compare two branches to see that they do the same thing.

The cell code has a related problem. It presets num to 0, looks the term up only if Items is not null, and then tests num against 0. By that point the zero may mean that the rubric has no Items, that the term is absent, or that its weight really is 0. The boolean that TryGetValue returns, which separates the last two cases, is thrown away.

TryGetValue suits both places, and the cell code already calls it. For counting, a miss leaves the out variable at the default for int, so storing count + 1 covers new and known terms alike. For cells, I can put the null test, the lookup result and the non-zero test into one condition, so the weight is written only when all three hold and everything else falls to the non-breaking space. I considered grouping the keys with a query instead, but grouping would use its own notion of equal strings, while SortedDictionary goes by its comparer. Keeping the dictionary in charge avoids that question. In the counting loop a rubric without Items can simply be skipped with continue, because nothing follows the counting in that loop body; this takes out one level of nesting.

Take two rubrics above the threshold, both with the term "bank", weighted 0.7 in the first and 0 in the second. Today the first rubric adds "bank" with 1 and the second raises it to 2; with the new lines count is 0 and then 1, so 1 and then 2 are stored. The cells are 0.7 and a non-breaking space both ways. If the second rubric's Items is null instead, the count stays 1 and its cell is still the non-breaking space, because the condition stops before the lookup. The rank test that ends the cell loop stays ahead of all this, and the header cell is still appended before the continue, so a rubric without Items keeps its column.

A test should pin the detail HTML for a small set of rubrics: one term shared by two rubrics, one term found in only one, one weight of exactly 0, and one rubric whose Items is null. Those cases reach every outcome of both rules. The callers I know of exercise FileUpload and Title, which this does not affect, so such a test would probably need a stub classifier behind the engine.

@@ -131,19 +131,14 @@
                     // however, runs over all rubrics, including low-ranked ones.
                     if (r.Rank >= rate)
                         tmp.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(r.Name.Length > 20 ? r.Name.Substring(0, 20) + "..." : r.Name));
-                    if (r.Items != null)
+                    if (r.Items == null)
+                        continue;
+                    foreach (string key in r.Items.Keys)
                     {
-                        foreach (string key in r.Items.Keys)
-                        {
-                            if (!KeyWordsRank.ContainsKey(key))
-                            {
-                                KeyWordsRank.Add(key, 1);
-                            }
-                            else
-                            {
-                                KeyWordsRank[key] += 1;
-                            }
-                        }
+                        // A term not met before leaves count at 0.
+                        int count;
+                        KeyWordsRank.TryGetValue(key, out count);
+                        KeyWordsRank[key] = count + 1;
                     }
                 }
                 tmp.Append("</tr>");
@@ -158,13 +153,11 @@
                         if (r.Rank < rate)
                             break;
 
-                        float num = 0;
-                        if(r.Items != null)
-                            r.Items.TryGetValue(k.Key, out num);
-                        if(num == 0)
+                        float num;
+                        if (r.Items != null && r.Items.TryGetValue(k.Key, out num) && num != 0)
+                            tmp.AppendFormat("<td>{0}</td>", num);
+                        else
                             tmp.Append("<td>&nbsp;</td>");
-                        else
-                            tmp.AppendFormat("<td>{0}</td>", num);
                     }
 
                     tmp.Append("</tr>");
